When a decoded record is stored, the rule that a missing value becomes a database null is spelled out again for nearly every column, and each element column also repeats its own check for a record that has no element. The one real decision, element or no element, is buried in eleven long conditional lines that are hard to review and easy to get wrong when a column changes. Please simplify this so each rule is stated once. The stored rows, their values and their number must stay exactly as they are, and callers should notice nothing.

I start from what storing a record does now. InsertField puts the record's own values into a prepared command, then either writes one row without an element or loops over field.Element and writes a row for each entry. The values themselves are simple. What makes the code heavy is that the treatment of missing values is written out in full on almost every assignment.

SetElement is the worst part. All eleven of its lines begin with the same test, element == null ? DBNull.Value, and eight of them then add a cast to object and a ?? DBNull.Value for the property itself. Two different questions are mixed on one line: is there an element at all, and does this element have this particular text. The answer to the first cannot vary between lines of one call, yet it is asked eleven times. In InsertField, the FieldName, Type, Abbreviation and FieldLength lines repeat the second question in the same cast-and-coalesce form.

There is a smaller repetition around the calls. Both the branch without elements and the loop call SetElement and then command.ExecuteNonQuery(). Neither call makes sense without the other, because the element values are only put into the command so that the row can be written. I want one method, InsertRow, that takes the element or null and writes the row. InsertField then only decides how many rows the record gets.

For the absent element I want a single statement that all element columns are null. That needs the list of those columns, and the list exists already: CreateInsertCommand holds all nineteen parameter names in one inline array. It is naturally two groups, eight names that belong to the record and eleven that belong to an element. I split it into recordParameters and elementParameters, and CreateInsertCommand adds first one group and then the other through a small AddParameters. The names and the order in which they are added stay as they are, so the command is built with the same parameters.

InsertRow then sets every name in elementParameters to DBNull.Value, and only if the element is not null overwrites them with its values. Clearing first matters because the command is reused from row to row: without it, a record that has no element would carry over the texts of the previous row's element. The present code avoids that by assigning DBNull.Value on every line, and the loop gives the same guarantee in one place. The cost is up to eleven extra assignments in memory per row, which should be negligible beside executing an insert.

The other route is to keep SetElement for real elements only and give the branch without elements its own clearing method. That looks tidy but changes a case. The loop in InsertField passes each entry of field.Element on without checking it, and SetElement accepts null, so an array with an empty slot currently produces a row whose element columns are all null. If the method read element.Name straight away, such a record would fail with a NullReferenceException. I do not know whether any converter fills its arrays with gaps, so I keep null a valid argument of InsertRow.

For single values I add ToDbValue, which returns the value or DBNull.Value when it is null. It takes an object, which also removes the casts at the call sites. It must not treat an empty string as missing. Today an empty Name or Text is stored as an empty string, and only EventID turns an empty ID into a null, through its own string.IsNullOrEmpty test. That line converts to a number as well, so it is a different rule and I leave it alone. ToOADate likewise keeps its own handling of empty dates.

The last three element columns do not need ToDbValue. Enable is written as 1 or 0, and OrderNumber and BitLength are passed as they come. Once the null element is dealt with outside, those are plain assignments, and boxing into the parameter's Value gives the same objects the explicit casts give now.

Take a record with one element whose Name is "Battery", whose Text is null, whose Enable is true and whose OrderNumber is 3. Under the present lines ElementName gets "Battery", ElementText gets DBNull.Value, Enable gets 1 and OrderNumber gets 3, and one row is written. Under the new lines all eleven element parameters become DBNull.Value first, then the same four receive "Battery", DBNull.Value, 1 and 3, and again one row is written.

Now take a break marker stored straight after that record, with Element null. At present the first branch calls SetElement with null, all eleven conditionals choose DBNull.Value, and one row goes in. With InsertRow the loop sets the eleven parameters to DBNull.Value, the block for a real element is skipped, and one row goes in. "Battery" does not leak into it in either case. An Element array of length zero takes the same branch and gives the same result.

Nothing outside needs to follow. The converters hand over whole records, for example AdvancedDCXConverter with its objField_Break through InsertFieldToTable and ZAXConverter through InsertFieldToTableForZAX, and everything I rename or add is private. The insert queries refer to their parameters by name, presumably, and those names are untouched. One maintenance point remains: a new element column has to go both into elementParameters and into InsertRow, just as it needs an entry in the array and a line in SetElement today.

A test should store four records in a row and read the raw rows back: one with two elements, one with Element null, one with an empty array, and one whose array holds a null entry. It should check that they give two, one, one and one rows, that the rows without an element have null in all eleven element columns, and that nothing from the first record shows up in them. It should also pin that an empty Text comes back as an empty string while a null Text comes back as a database null, since that is the distinction a careless helper would lose.

@@ -31,6 +31,18 @@
         private static SQLiteCommand zaxInsertCommand;
         private static int zaxFieldIndex;
 
+        /// <summary>
+        /// Parameters of the insert queries that are filled in once for a record.
+        /// </summary>
+        private static readonly string[] recordParameters = { "FieldIndex", "EventID", "FieldName", "Type", "Abbreviation",
+            "FieldLength", "ActualDateTime", "VirtualDateTime" };
+
+        /// <summary>
+        /// Parameters of the insert queries that are filled in for each element of a record.
+        /// </summary>
+        private static readonly string[] elementParameters = { "ElementName", "ElementText", "ElementValue", "ElementUnit",
+            "ElementAbbrevation", "ElementType", "SensorId", "ElementGroup", "Enable", "OrderNumber", "BitLength" };
+
         #region Connections
 
         /// <summary>
@@ -184,52 +196,66 @@
         private static SQLiteCommand CreateInsertCommand(string query, SQLiteConnection connection, SQLiteTransaction transaction)
         {
             SQLiteCommand command = new SQLiteCommand(query, connection, transaction);
-            foreach (string name in new string[] { "FieldIndex", "EventID", "FieldName", "Type", "Abbreviation", "FieldLength",
-                "ActualDateTime", "VirtualDateTime", "ElementName", "ElementText", "ElementValue", "ElementUnit",
-                "ElementAbbrevation", "ElementType", "SensorId", "ElementGroup", "Enable", "OrderNumber", "BitLength" })
+            AddParameters(command, recordParameters);
+            AddParameters(command, elementParameters);
+            return command;
+        }
+
+        private static void AddParameters(SQLiteCommand command, string[] names)
+        {
+            foreach (string name in names)
             {
                 command.Parameters.Add(new SQLiteParameter(name));
             }
-            return command;
         }
 
         private static void InsertField(SQLiteCommand command, Field field, int fieldIndex)
         {
             command.Parameters["FieldIndex"].Value = fieldIndex;
             command.Parameters["EventID"].Value = string.IsNullOrEmpty(field.ID) ? (object)DBNull.Value : int.Parse(field.ID);
-            command.Parameters["FieldName"].Value = (object)field.Name ?? DBNull.Value;
-            command.Parameters["Type"].Value = (object)field.Type ?? DBNull.Value;
-            command.Parameters["Abbreviation"].Value = (object)field.Abbreviation ?? DBNull.Value;
-            command.Parameters["FieldLength"].Value = (object)field.Length ?? DBNull.Value;
+            command.Parameters["FieldName"].Value = ToDbValue(field.Name);
+            command.Parameters["Type"].Value = ToDbValue(field.Type);
+            command.Parameters["Abbreviation"].Value = ToDbValue(field.Abbreviation);
+            command.Parameters["FieldLength"].Value = ToDbValue(field.Length);
             command.Parameters["ActualDateTime"].Value = ToOADate(field.ActualDateTime);
             command.Parameters["VirtualDateTime"].Value = ToOADate(field.VirtualDateTime);
 
             if (field.Element == null || field.Element.Length == 0)
             {
-                SetElement(command, null);
-                command.ExecuteNonQuery();
+                InsertRow(command, null);
                 return;
             }
             foreach (FieldElement element in field.Element)
             {
-                SetElement(command, element);
-                command.ExecuteNonQuery();
-            }
-        }
-
-        private static void SetElement(SQLiteCommand command, FieldElement element)
-        {
-            command.Parameters["ElementName"].Value = element == null ? DBNull.Value : (object)element.Name ?? DBNull.Value;
-            command.Parameters["ElementText"].Value = element == null ? DBNull.Value : (object)element.Text ?? DBNull.Value;
-            command.Parameters["ElementValue"].Value = element == null ? DBNull.Value : (object)element.Value ?? DBNull.Value;
-            command.Parameters["ElementUnit"].Value = element == null ? DBNull.Value : (object)element.Unit ?? DBNull.Value;
-            command.Parameters["ElementAbbrevation"].Value = element == null ? DBNull.Value : (object)element.Abbrevation ?? DBNull.Value;
-            command.Parameters["ElementType"].Value = element == null ? DBNull.Value : (object)element.Type ?? DBNull.Value;
-            command.Parameters["SensorId"].Value = element == null ? DBNull.Value : (object)element.SensorId ?? DBNull.Value;
-            command.Parameters["ElementGroup"].Value = element == null ? DBNull.Value : (object)element.Group ?? DBNull.Value;
-            command.Parameters["Enable"].Value = element == null ? DBNull.Value : (object)(element.Enable ? 1 : 0);
-            command.Parameters["OrderNumber"].Value = element == null ? DBNull.Value : (object)element.OrderNumber;
-            command.Parameters["BitLength"].Value = element == null ? DBNull.Value : (object)element.BitLength;
+                InsertRow(command, element);
+            }
+        }
+
+        /// <summary>
+        /// Writes one row of the record whose values the command holds; its element columns stay
+        /// empty when there is no element.
+        /// </summary>
+        private static void InsertRow(SQLiteCommand command, FieldElement element)
+        {
+            foreach (string name in elementParameters)
+            {
+                command.Parameters[name].Value = DBNull.Value;
+            }
+            if (element != null)
+            {
+                command.Parameters["ElementName"].Value = ToDbValue(element.Name);
+                command.Parameters["ElementText"].Value = ToDbValue(element.Text);
+                command.Parameters["ElementValue"].Value = ToDbValue(element.Value);
+                command.Parameters["ElementUnit"].Value = ToDbValue(element.Unit);
+                command.Parameters["ElementAbbrevation"].Value = ToDbValue(element.Abbrevation);
+                command.Parameters["ElementType"].Value = ToDbValue(element.Type);
+                command.Parameters["SensorId"].Value = ToDbValue(element.SensorId);
+                command.Parameters["ElementGroup"].Value = ToDbValue(element.Group);
+                command.Parameters["Enable"].Value = element.Enable ? 1 : 0;
+                command.Parameters["OrderNumber"].Value = element.OrderNumber;
+                command.Parameters["BitLength"].Value = element.BitLength;
+            }
+            command.ExecuteNonQuery();
         }
 
         /// <summary>
@@ -242,6 +268,14 @@
                 return DBNull.Value;
             }
             return DateTime.Parse(dateTime).ToOADate();
+        }
+
+        /// <summary>
+        /// A value as a query parameter takes it: null becomes DBNull, an empty text stays empty.
+        /// </summary>
+        private static object ToDbValue(object value)
+        {
+            return value ?? DBNull.Value;
         }
 
         #endregion
